A point's LeadTime always answers 0, so a route cannot say how long it takes to reach a point even though each point stores a previous point and a start and end speed. The gizmo also shows only the sphere and icons: the line color is copied from the manager but never drawn. The point should work out the segment from its previous point: its length and its travel time, with the speed changing evenly from start to end. LeadTime should report that time in milliseconds. The gizmo should draw the segment with marks at equal time slices.

LeadTime is a stub that returns 0 for every point. The class already carries what an estimate needs. PrevPoint and NextPoint link the points, StartSpeed and EndSpeed hold two speeds, and there are fields that are declared but never written: _pointSteps, _segmentDistance and _segmentDuration. SetSettings copies ColorLine from the manager, but DrawGizmos only ever uses ColorSphere and ColorSphereSelect. So the route has the data for timing and for drawing the legs between points, but any caller asking for a point's duration gets 0, and the editor shows only isolated spheres.

I give the two speeds a concrete meaning. The segment runs from the previous point to this one. The executor leaves the previous point at StartSpeed and arrives here at EndSpeed, and its speed changes evenly in between. Under that model the mean speed is the average of the two ends, so the travel time is 2·d / (v0 + v1). The distance covered at time t is v0·t + ½·a·t², where a = (v1 − v0) / T. At t = T that equals T·(v0 + v1)/2 = d, so the curve ends exactly on this point.

I considered recomputing the segment in the PrevPoint, StartSpeed and EndSpeed setters and caching it. In the editor, though, points are dragged around directly, and a cache would silently go stale whenever a point or its predecessor moves. The class already takes this approach to its tasks: _tasks is rebuilt on every access so that it follows the hierarchy. I follow the same pattern. A private RecalculateSegment fills _segmentDistance, _segmentDuration and _pointSteps from scratch on demand. LeadTime and the gizmo drawing call it, and so do two new read-only properties, SegmentDistance and SegmentDuration, plus SegmentSteps, which hands out a copy of the step list. The work is a distance and a loop of eleven lerps, so calling it per frame in the editor costs nothing worth caching.

For the unit of LeadTime I choose milliseconds. Ticks would be the other natural choice for a TimeSpan, but a long of milliseconds is easier to read and to add up across a route. The doc comment states the unit so that callers do not have to guess. The exact TimeSpan is still available through SegmentDuration for anyone who needs more precision.

Several edge cases decide what gets reported. With no previous point, which is the case for the first point of a route, the distance and duration are zero and the step list stays empty. LeadTime then keeps returning 0 exactly as it does today, so that point is unaffected. The previous point is held as an interface, and a plain null comparison on an interface does not go through Unity's overloaded equality. A PointActions that has been destroyed would therefore pass that check, and its Position would throw on the missing transform. I cast it to PointActions and use its Dead property, which relies on Unity's == against null, to treat a destroyed predecessor like a missing one. The ReferenceEquals check keeps a non-PointActions implementation from being treated as dead.

Negative speeds make no sense for travel time and would let the speed sum reach zero or go negative, so I clamp both speeds at zero inside the calculation. I deliberately do not clamp in the setters, because callers that store a value today must still read the same value back. When both clamped speeds are zero, the segment cannot be crossed at all. The same branch also covers two points that coincide. In that branch I report a zero duration rather than an infinity that a long cannot hold, and I put just the two ends into the step list, so the gizmo still draws a plain line. The doc comment on LeadTime says this explicitly.

For the steps I split the duration into _stepsCount equal time slices, ten by default, and place a point at the distance covered at each slice boundary, giving eleven points including both ends. Because the slices are equal in time and not in distance, the marks bunch together where the executor is slow and spread apart where it is fast. That makes the acceleration visible at a glance in the scene view. Vector3.Lerp clamps its parameter, so float rounding at the last step cannot push the mark past this point.

Take a worked example. The previous point is at (0, 0, 0), this point is at (0, 0, 10), StartSpeed is 2 and EndSpeed is 3. Today LeadTime returns 0. With the new code, d = 10, the speed sum is 5, and T = 20 / 5 = 4 seconds, so LeadTime returns 4000. The acceleration is (3 − 2) / 4 = 0.25. The first slice ends at t = 0.4, where the distance covered is 2·0.4 + 0.5·0.25·0.16 = 0.82. The first mark therefore sits at z = 0.82, just above the 0.8 that a constant speed of 2 would give. The last mark sits at z = 8.82.

A second example uses the same two points with StartSpeed 0 and EndSpeed 0. Today the answer is 0. With the new code the distance is 10, but the clamped speed sum is 0, so the duration stays zero, LeadTime returns 0, and the step list holds just the two ends. If StartSpeed is instead −4 and EndSpeed is 4, clamping gives 0 and 4, and T = 20 / 4 = 5 seconds, so LeadTime returns 5000 rather than dividing by zero.

For the gizmo, DrawGizmos gets a call to a new DrawSegment after the sphere is drawn, still inside the !_hidden branch, so hiding a point hides its segment too. DrawSegment draws the polyline through _pointSteps in _settings.ColorLine. It then draws small spheres at the inner steps only, sized at a quarter of SizeGizmos, so they do not cover the end spheres. Gizmos use world coordinates under the default matrix, so the LookAt rotation and the localScale applied in RedrawIcons do not distort the line. Each point draws only its incoming leg, so a route of n points draws each of its n − 1 legs exactly once.

Other parts need to change with this. The header comment of the file should mention the segment and what LeadTime means. The three fields get doc comments that describe what they now hold, and StartSpeed and EndSpeed get comments that pin down which end each speed belongs to. Play, the task sequencing, PercentPlay, SetSettings and SetExecutor are untouched. The route-building code only adds the component and reads Complete, so nothing it relies on changes.

A test should pin down several cases: the 4000 ms result for the 10-unit, 2-to-3 example; 0 for a point without a previous point; 0 when both speeds are zero; and clamping of a negative start speed. It should also check that the first and last entries of SegmentSteps equal the previous point's position and this point's position. In addition, it should check that moving a point after the first query changes the next LeadTime result, which guards the on-demand recomputation against anyone later adding a cache.

@@ -5,6 +5,9 @@
  * executes the current task once against CommonCM.Situation and moves on once that task completes,
  * and progress is the average completion of all tasks. For gizmos, the point turns toward the
  * drawing camera, rescales with distance and lays its task icons out in a row above a sphere.
+ * The point also describes the segment from its previous point: its length, the time needed to
+ * cross it with the speed changing evenly from StartSpeed to EndSpeed (reported by LeadTime in
+ * milliseconds), and marks at equal time slices that the gizmo draws along the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,26 @@
 
         protected float _endSpeed;
 
+        /// <summary>
+        /// Positions along the segment from the previous point, at equal time slices, both ends
+        /// included. Empty when there is no previous point. Refilled by RecalculateSegment.
+        /// </summary>
         protected List<Vector3> _pointSteps;
 
+        /// <summary>
+        /// Length of the segment from the previous point to this one, in world units.
+        /// </summary>
         protected float _segmentDistance;
 
+        /// <summary>
+        /// Time needed to cross the segment from the previous point to this one.
+        /// </summary>
         protected TimeSpan _segmentDuration;
+
+        /// <summary>
+        /// How many equal time slices the segment is split into for _pointSteps.
+        /// </summary>
+        protected int _stepsCount = 10;
 
         /// <summary>
         /// The width of one task icon in the row above the sphere, in local units.
@@ -166,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Speed when leaving the previous point on the way to this one.
+        /// </summary>
         public float StartSpeed {
             get {
                 return _startSpeed;
@@ -175,12 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Speed when arriving at this point.
+        /// </summary>
         public float EndSpeed {
             get {
                 return _endSpeed;
             }
             set {
                 _endSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the segment from the previous point to this one, in world units. Zero when
+        /// there is no previous point.
+        /// </summary>
+        public float SegmentDistance {
+            get {
+                RecalculateSegment();
+                return _segmentDistance;
+            }
+        }
+
+        /// <summary>
+        /// Time needed to cross the segment from the previous point to this one. Zero when there is
+        /// no previous point or when neither speed is positive.
+        /// </summary>
+        public TimeSpan SegmentDuration {
+            get {
+                RecalculateSegment();
+                return _segmentDuration;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the positions along the segment at equal time slices, both ends included.
+        /// </summary>
+        public Vector3[] SegmentSteps {
+            get {
+                RecalculateSegment();
+                return _pointSteps.ToArray();
             }
         }
 
@@ -232,9 +288,15 @@
             }
         }
 
+        /// <summary>
+        /// Time needed to travel from the previous point to this one, in milliseconds, with the
+        /// speed changing evenly from StartSpeed to EndSpeed. Zero without a previous point or when
+        /// neither speed is positive.
+        /// </summary>
         public long LeadTime()
         {
-            return 0;
+            RecalculateSegment();
+            return (long)_segmentDuration.TotalMilliseconds;
         }
 
         public short Play()
@@ -345,6 +407,8 @@
                 RedrawIcons();
                 Gizmos.color = isSelectredArg ? _settings.ColorSphereSelect : _settings.ColorSphere;
                 Gizmos.DrawSphere(transform.position, _settings.SizeGizmos);
+                // Each point draws only its incoming segment, so every leg of the route is drawn once.
+                DrawSegment();
             }
         }
 
@@ -394,5 +458,73 @@
                 _complete = true;
             }
         }
+
+        /// <summary>
+        /// Recomputed on every call, because points can be moved at any time in the editor.
+        /// </summary>
+        private void RecalculateSegment()
+        {
+            if (_pointSteps == null)
+            {
+                _pointSteps = new List<Vector3>();
+            }
+            _pointSteps.Clear();
+            _segmentDistance = 0f;
+            _segmentDuration = TimeSpan.Zero;
+
+            // A destroyed previous point is not null for the interface, only for Unity's ==.
+            PointActions prevBehaviour = _prevPoint as PointActions;
+            if (_prevPoint == null || (!ReferenceEquals(prevBehaviour, null) && prevBehaviour.Dead))
+            {
+                return;
+            }
+
+            Vector3 start = _prevPoint.Position;
+            Vector3 end = Position;
+            _segmentDistance = Vector3.Distance(start, end);
+            float startSpeed = Mathf.Max(0f, _startSpeed);
+            float endSpeed = Mathf.Max(0f, _endSpeed);
+            float speedSum = startSpeed + endSpeed;
+            if (_segmentDistance <= 0f || speedSum <= 0f)
+            {
+                // The segment cannot be timed, so only its ends are kept for drawing.
+                _pointSteps.Add(start);
+                _pointSteps.Add(end);
+                return;
+            }
+
+            // With the speed changing evenly, the mean speed is the average of the two ends.
+            // Example: 10 units at 2 then 3 take 20 / 5 = 4 seconds.
+            float seconds = 2f * _segmentDistance / speedSum;
+            _segmentDuration = TimeSpan.FromSeconds(seconds);
+            float acceleration = (endSpeed - startSpeed) / seconds;
+            for (int step = 0; step <= _stepsCount; step++)
+            {
+                float time = seconds * step / _stepsCount;
+                float travelled = startSpeed * time + 0.5f * acceleration * time * time;
+                _pointSteps.Add(Vector3.Lerp(start, end, travelled / _segmentDistance));
+            }
+        }
+
+        private void DrawSegment()
+        {
+            RecalculateSegment();
+            if (_pointSteps.Count < 2)
+            {
+                return;
+            }
+            Gizmos.color = _settings.ColorLine;
+            for (int index = 1; index < _pointSteps.Count; index++)
+            {
+                Gizmos.DrawLine(_pointSteps[index - 1], _pointSteps[index]);
+            }
+            // The inner marks sit at equal time slices, so they bunch up where the executor is
+            // slow and spread out where it is fast.
+            float sizeMark = _settings.SizeGizmos * 0.25f;
+            for (int index = 1; index < _pointSteps.Count - 1; index++)
+            {
+                Gizmos.DrawSphere(_pointSteps[index], sizeMark);
+            }
+        }
     }
 }
